Once a paper is handed in, the choice section of the operation window still shows the instructions for starting the choice test, which no longer help anyone. A candidate has to add up the section scores alone and cannot see which choice questions lost marks. After hand-in, that section should show a score summary instead: the total, the choice score with the numbers of the questions that lost marks, and each operation question's score, all against full marks and in the answer card's colours. Before hand-in, and while an operation question is open, nothing should change.

The choice section has exactly one thing to say today. startChoice builds a fixed text that opens with 请在上方点击【开始作答】按钮, puts it into rTextQuestion, sets btnKsPath to 开始作答 and resets CommonData.curQuesId to 0. Nothing in it asks whether the paper has already been handed in, so a candidate who returns to this section after scoring is told again how to begin.

The hand-in side leaves the same gap. SetPrintBtnAndExamData puts scores on the section buttons and then redraws the pane only when btnKsPath reads 考生文件夹, that is, when an operation question is open. In the other mode it deliberately leaves the instructions in place. So the one pane with room for an overview is the one that ignores the result.

The numbers are all at hand. Every entry of CommonData.curPaperList carries uScore and qScore, and SetPrintBtnAndExamData already reads both to choose a button's colour. countChoice marks where the operation questions start. What is missing is a place that puts them together, with full marks beside the score and with the choice questions told apart instead of melted into one sum.

First I need to know that scoring has happened. CommonData.isJiaoJuan is the obvious candidate, since it is passed to Display.InitRTFTitle here, but it is shared state, and I would have to check when it flips relative to the scores being filled in. The main window calls SetPrintBtnAndExamData at hand-in, and that is the moment the buttons gain their scores. A private isScored field set there keeps the pane and the buttons in step by construction.

The flag is never cleared, and I think that is right. Nothing in SetPrintBtnAndExamData puts the plain captions back either, so a form that has shown scores stays a scored form. If some path reuses the same instance for a fresh attempt, the buttons would already be stale there, and that would need its own treatment.

startChoice then becomes a small decision: the report when isScored is true, otherwise the instructions, whose text moves untouched into ShowChoiceGuide. Setting btnKsPath and resetting curQuesId stay in startChoice for both cases. I keep the caption 开始作答 even over the report, because that text is the form's record of its mode and the button's own handler probably branches on it. The choice window may also be how a candidate looks back at the answers, so taking that button away is not something to slip in here.

At hand-in itself I call ShowScoreReport directly from the else branch instead of going through startChoice. The difference is curQuesId: startChoice sets it to 0, while today's hand-in path does not touch it. The choice window may well be moving that index, and a refresh of the display has no business changing it. When an operation question is open, its pane is redrawn with InitRTFTitle exactly as now, and the report waits until the candidate goes to the choice section.

The report makes one pass over the paper up to CommonData.quesCount. Each question adds to the overall score and the overall full marks; those below countChoice also add to the choice pair, and any of them whose uScore differs from its qScore contributes its number, i + 1, to a list. A second loop from countChoice prints one line per operation question, named through QuesClassManager.GetQuesClassInfoByClass just as the buttons are.

I sum in double, not in float as the button total does. The reason is the colour rule, which tests for equality. If the score were accumulated in float and the full marks in double, ten questions worth 0.1 could drift apart and a perfect section would not count as perfect. With both sums in double and the same terms in the same order, a perfect section compares equal exactly. The float sum behind the choice button stays as it is, so its caption cannot shift.

The colour rule itself should exist once. The three-way test in SetPrintBtnAndExamData moves into GetScoreColor, which takes the score and the full marks: equal gives rightColor, otherwise zero gives wrongColor, and anything else gives rightHalfColor. The order matters, because a question worth 0 that scores 0 satisfies the first test and shows as right, and that must survive. Widening a float to double is exact, so single questions get the colour they get today.

Take a paper with three choice questions worth 1 each, scored 1, 0 and 1, and two operation questions worth 10 each, scored 10 and 4.5. At present choiceScore comes to 2, the two operation buttons turn rightColor and rightHalfColor, and the pane goes on explaining how to start. With the report, the pane shows 总分：16.5 / 23 分, then 选择题（共3题）：2 / 3 分 in the half colour with 失分题号：2 beneath it, then 10 / 10 分 in the right colour and 4.5 / 10 分 in the half colour.

Now take a paper of just two choice questions, both scored 1 out of 1. The total and the choice line both read 2 / 2 分, the choice line is in rightColor, and there is no 失分题号 line because nothing lost marks. The operation loop does not run, and the closing hint about the operation buttons is left out, since there are none to click. The mirror case, a paper with no leading choice questions, skips the choice lines altogether instead of printing 0 / 0.

The pane is a rich text box that may have just held an operation question's RTF, so formatting could leak into the next text. Each report line therefore sets the selection font back to the control's own font and sets its colour explicitly before appending. When the report is complete I move the caret to the start and scroll there, because appending can leave a long report sitting at its end. Opening an operation question afterwards assigns Rtf and replaces the whole content.

A test should pin the two example papers above, including the lost numbers and the three colours. It should also check that startChoice before hand-in still gives the full instructions, that handing in with an operation question open keeps that question in the pane, that handing in from the choice section leaves curQuesId alone, and that btnKsPath still reads 开始作答 over the report. The total deserves one comparison with whatever total the main window announces; I expect both to come from the same per-question scores, but that still has to be checked.

@@ -4,7 +4,8 @@
  * CommonData.curPaperList, adds one button per later question, and opens on the choice-test
  * instructions. Every handler works through the shared CommonData.curQuesId, and btnKsPath's text
  * records the pane's mode: "开始作答" while instructions show, "考生文件夹" once an operation question is
- * open. After hand-in, SetPrintBtnAndExamData rewrites the buttons with scores. Closing only hides
+ * open. After hand-in, SetPrintBtnAndExamData rewrites the buttons with scores and a score report
+ * takes the place of the choice-test instructions, btnKsPath keeping its text. Closing only hides
  * the form, so it can be shown again.
  */
 using System;
@@ -33,6 +34,10 @@
         /// question; set by SetNormalData and reused when summing the choice score.
         /// </summary>
         private int countChoice = 0;
+        /// <summary>
+        /// 交卷评分后为true（SetPrintBtnAndExamData设置），选择题部分改为显示成绩单
+        /// </summary>
+        private bool isScored = false;
 
         public FrmMNCREOper(FrmMNCREMain objfrmNcre, FrmMNcrePrompt objfrmPromp = null)
         {
@@ -136,6 +141,18 @@
 
         private void startChoice()
         {
+            // Once the paper is scored the instructions are of no use, so the score report takes
+            // over the pane.
+            if (isScored) ShowScoreReport();
+            else ShowChoiceGuide();
+            btnKsPath.Text = "开始作答";
+            // Resets the current question to the first paper entry, so the video and score
+            // handlers then work on question 0.
+            CommonData.curQuesId = 0;
+        }
+
+        private void ShowChoiceGuide()
+        {
             var sb = new System.Text.StringBuilder();
             sb.Append("请在上方点击【开始作答】按钮，启动选择题测试程序，按照题目上的内容进行答题。\r\n\r\n");
             sb.Append("作答选择题时键盘被封锁，使用键盘无效，考生须使用鼠标作答。\r\n");
@@ -145,10 +162,75 @@
             sb.Append("上面的内容请多阅读几次，正式考试就是这个规定。不认识的字可以查一下字典，以确保您已经理解。\r\n");
 
             rTextQuestion.Text = sb.ToString();
-            btnKsPath.Text = "开始作答";
-            // Resets the current question to the first paper entry, so the video and score
-            // handlers then work on question 0.
-            CommonData.curQuesId = 0;
+        }
+
+        /// <summary>
+        /// 成绩单：总分、选择题得分及失分题号、各操作题得分，颜色同答题卡
+        /// </summary>
+        private void ShowScoreReport()
+        {
+            // Score and full marks are both summed as double, so a perfect section compares equal
+            // in GetScoreColor.
+            double totalScore = 0, totalFull = 0, choiceScore = 0, choiceFull = 0;
+            var lostIds = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < CommonData.quesCount; i++)
+            {
+                CurPaper curQues = CommonData.curPaperList[i];
+                totalScore += curQues.uScore;
+                totalFull += curQues.qScore;
+                if (i >= countChoice) continue;
+                choiceScore += curQues.uScore;
+                choiceFull += curQues.qScore;
+                if (curQues.uScore != curQues.qScore) lostIds.Add((i + 1).ToString());
+            }
+
+            rTextQuestion.Clear();
+            AppendReportLine("成绩单", rTextQuestion.ForeColor);
+            AppendReportLine("总分：" + FormatScore(totalScore, totalFull), rTextQuestion.ForeColor);
+            AppendReportLine("", rTextQuestion.ForeColor);
+            if (countChoice > 0)
+            {
+                Color choiceColor = GetScoreColor(choiceScore, choiceFull);
+                AppendReportLine("选择题（共" + countChoice + "题）：" + FormatScore(choiceScore, choiceFull), choiceColor);
+                if (lostIds.Count > 0)
+                    AppendReportLine("失分题号：" + string.Join("、", lostIds.ToArray()), choiceColor);
+            }
+            for (int i = countChoice; i < CommonData.quesCount; i++)
+            {
+                CurPaper curQues = CommonData.curPaperList[i];
+                AppendReportLine(QuesClassManager.GetQuesClassInfoByClass(curQues.qClass).qCName + "：" + FormatScore(curQues.uScore, curQues.qScore),
+                    GetScoreColor(curQues.uScore, curQues.qScore));
+            }
+            if (countChoice < CommonData.quesCount)
+            {
+                AppendReportLine("", rTextQuestion.ForeColor);
+                AppendReportLine("点击上方的操作题按钮，可查看该题的评分信息和解析。", rTextQuestion.ForeColor);
+            }
+            rTextQuestion.Select(0, 0);
+            rTextQuestion.ScrollToCaret();
+        }
+
+        private void AppendReportLine(string line, Color color)
+        {
+            rTextQuestion.Select(rTextQuestion.TextLength, 0);
+            // Set on every line, so no formatting of a question shown earlier carries over.
+            rTextQuestion.SelectionFont = rTextQuestion.Font;
+            rTextQuestion.SelectionColor = color;
+            rTextQuestion.AppendText(line + "\r\n");
+        }
+
+        private static string FormatScore(double score, double fullScore)
+        {
+            return score.ToString("0.##") + " / " + fullScore.ToString("0.##") + " 分";
+        }
+
+        private static Color GetScoreColor(double score, double fullScore)
+        {
+            // Full marks get the right colour, zero the wrong colour, anything between the half
+            // colour; a question worth 0 scoring 0 matches the first test and shows as right.
+            if (score == fullScore) return CommonData.emSysColor.rightColor;
+            if (score == 0) return CommonData.emSysColor.wrongColor;
+            return CommonData.emSysColor.rightHalfColor;
         }
 
         private void btnQues_Click(object sender, EventArgs e)
@@ -172,10 +254,11 @@
         }
 
         /// <summary>
-        /// 交卷后（FrmMNCREMain.JiaoJuan）：各部分按钮显示得分，颜色同答题卡；当前操作题重新显示评分信息和解析
+        /// 交卷后（FrmMNCREMain.JiaoJuan）：各部分按钮显示得分，颜色同答题卡；当前操作题重新显示评分信息和解析，选择题部分改为显示成绩单
         /// </summary>
         public void SetPrintBtnAndExamData()
         {
+            isScored = true;
             float choiceScore = 0;
             // Relies on countChoice from SetNormalData; the choice questions are scored as one
             // total.
@@ -188,17 +271,14 @@
                 if (ctl == btnChoice || !(ctl is Button)) continue;
                 CurPaper curQues = CommonData.curPaperList[Convert.ToInt16(ctl.Tag)];
                 ctl.Text = QuesClassManager.GetQuesClassInfoByClass(curQues.qClass).qCName + " " + curQues.uScore.ToString("0.##") + "分";
-                // Full marks get the right colour, zero the wrong colour, anything between the
-                // half colour; a question worth 0 scoring 0 matches the first test and shows as
-                // right.
-                if (curQues.uScore == curQues.qScore) ctl.ForeColor = CommonData.emSysColor.rightColor;
-                else if (curQues.uScore == 0) ctl.ForeColor = CommonData.emSysColor.wrongColor;
-                else ctl.ForeColor = CommonData.emSysColor.rightHalfColor;
-            }
-            // The pane is redrawn only when an operation question is open; while the choice
-            // instructions show, they are left in place.
+                ctl.ForeColor = GetScoreColor(curQues.uScore, curQues.qScore);
+            }
+            // An open operation question is redrawn in place; otherwise the report replaces the
+            // choice instructions, without startChoice so that curQuesId is left alone.
             if (btnKsPath.Text == "考生文件夹")
                 rTextQuestion.Rtf = Display.InitRTFTitle(CommonData.curPaperList[CommonData.curQuesId], CommonData.isJiaoJuan, CommonData.isJieXi);
+            else
+                ShowScoreReport();
         }
 
         private void btnVideo_Click(object sender, EventArgs e)
